The memorable moments cell draws its rows once, when its collection is bound, and ignores everything that happens to that collection afterwards. A moment added later gets no row and a removed one keeps its row until the cell is bound again. The cell should follow its collection while bound: additions, removals, replacements, moves and clearing should show up at the right position, and the cell's height should adapt.

The gallery opened by a tap should keep covering everything rendered so far, removed moments included, but drawing the same moment object again, on rebinding too, must not list it twice.

The cell casts its BindingContext to an ObservableCollection of MemorableMomentModel, creates a vertical stack, loops over the collection once and assigns the stack to View. That type exists to announce its changes, yet nothing here listens. The rows are therefore a snapshot of the moment of binding, and only another binding context change brings them up to date.

Take a collection holding A, B and C. Binding it gives three rows. If D is then appended, the present code still shows three rows, because OnBindingContextChanged does not run for a change inside the same collection. If B is removed, its row stays on screen and can still be tapped. With the new code the append arrives with a starting index of 3 and D becomes the fourth row, while removing B takes out the row at index 1 and leaves A, C and D.

The simplest answer is to run the whole rendering again on every change. I decide against it because each pass would create new image controls for every row, so a collection that is filled one item at a time would rebuild its earlier rows over and over. The loop creates exactly one row per item and keeps the order, so a position in the collection is also a position in the stack. That lets me touch only the rows a notification speaks about.

For this I split the work in two. OnBindingContextChanged prepares the stack and attaches to the collection, and the existing loop moves into AddRows, which takes the items and the index where their rows start. Initial rendering calls it with the whole collection and 0; a later change calls it with the new items and their reported index. Children.Insert with a running index replaces Children.Add, which gives the same order as today when starting from an empty stack. The stack becomes a field so that the handler can reach it.

The handler does not need a branch for every kind of change. Old items are removed first, one RemoveAt at the old starting index for each, and new items are inserted afterwards. An addition carries only new items, a removal only old ones, and a replacement or move carries both. For Move(0, 2) on A, B, C, the row at 0 goes, leaving B and C, and A is inserted at 2, giving B, C, A, which is the collection's own order. Reset carries no items, so there I clear the stack and render whatever the collection now holds; after a Clear that is nothing.

MemorableMoment.ImageList needs care, because the loop appends every item it renders without looking. Today, binding a cell twice to the same three objects puts six entries in the list, and the gallery is built from all of it. With live changes this gets worse, since a move draws an existing object again. I therefore add an item only if the list does not already contain it, so the second binding leaves three entries. I compare with Contains rather than by Id: a freshly loaded object with the same Id still gets its own entry as it does now, unless the model defines its own equality, which has to be checked.

Removal deliberately leaves ImageList alone. The gallery is described as covering every item rendered so far, not only this collection, and another cell may well have rendered the same object. Similarly, a moment inserted at the top of the column still goes to the end of the shared list, because that list records rendering order. Only repeated entries disappear.

Subscribing brings a duty to unsubscribe. If the cell is reused for a different collection, a change to the old one must not insert rows into the new stack, so the old handler is detached before anything else is decided, including when the new context is null or of another type. What remains is that a collection outliving its cell keeps the cell reachable until the cell is rebound. I accept that here, since detaching when the cell scrolls away would mean catching up on missed changes when it returns.

Two smaller points follow from changing a cell already on screen. Its height depends on the number of rows, so the handler ends with ForceUpdateSize, which asks the containing list to measure it again where uneven rows are in use. The View assignment stays at the end of the loop's method, so a failure while rendering a newly bound collection still leaves View unassigned, as now; for later insertions it assigns the same stack again. The handler also touches controls directly, so the collection has to be changed on the UI thread, which is probably already the case for a bound collection.

A test should bind a small collection and check the order of rows after an append, an insert at 0, a removal, a replacement, a move in each direction and a Clear followed by new items. It should also rebind the cell and verify that changing the first collection no longer alters the view, and that ImageList holds each object once after a move or a second binding.

@@ -1,10 +1,14 @@
 /*
  * Turns a bound collection of memorable moments into one cell holding a vertical column of
- * tappable rows, each a square preview image beside a short title. Every item it renders is also
- * appended to MemorableMoment.ImageList, and a tap rebuilds the gallery from that whole list and
- * opens it at the tapped item.
+ * tappable rows, each a square preview image beside a short title. While bound, the rows follow
+ * every change to the collection. Every item it renders is also added to
+ * MemorableMoment.ImageList, unless it is there already, and a tap rebuilds the gallery from that
+ * whole list and opens it at the tapped item.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,11 +20,22 @@
 {
     public class MemorableMoment_GallaryListCell : ViewCell
     {
+        // The collection the cell is listening to, or null when none is bound.
+        private ObservableCollection<MemorableMomentModel> moments;
+        private StackLayout masterStack;
+
         protected override void OnBindingContextChanged()
         {
             try
             {
-                var data = BindingContext as System.Collections.ObjectModel.ObservableCollection<MemorableMomentModel>;
+                // A reused cell must not react to the collection it showed before.
+                if (moments != null)
+                {
+                    moments.CollectionChanged -= OnMomentsChanged;
+                    moments = null;
+                }
+
+                var data = BindingContext as ObservableCollection<MemorableMomentModel>;
                 // Any other binding context, including null, gives the cell an empty layout
                 // instead of leftover rows.
                 if (data == null)
@@ -29,18 +44,67 @@
                     return;
                 }
 
-                var masterStack = new StackLayout
+                masterStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
                     Spacing = 1,
                     Margin = new Thickness(0, 0, 0, 1),
                 };
 
-                foreach (var item in data)
+                moments = data;
+                moments.CollectionChanged += OnMomentsChanged;
+                AddRows(data, 0);
+            }
+            catch { }
+        }
+
+        // Each item has exactly one row, so a position in the collection is also a position in
+        // masterStack.
+        private void OnMomentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    // The list grows each time a cell is rebound, so the gallery covers every item
-                    // rendered so far, not only this collection.
-                    MemorableMoment.ImageList.Add(item);
+                    masterStack.Children.Clear();
+                    AddRows(moments, 0);
+                }
+                else
+                {
+                    // A replace or a move reports both old and new items; the old rows go first.
+                    if (e.OldItems != null)
+                    {
+                        foreach (var oldItem in e.OldItems)
+                        {
+                            masterStack.Children.RemoveAt(e.OldStartingIndex);
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        AddRows(e.NewItems.Cast<MemorableMomentModel>(), e.NewStartingIndex);
+                    }
+                }
+
+                // The height of the cell depends on its number of rows.
+                ForceUpdateSize();
+            }
+            catch { }
+        }
+
+        // Inserts one row per item, the first of them at the given index.
+        private void AddRows(IEnumerable<MemorableMomentModel> items, int index)
+        {
+            try
+            {
+                foreach (var item in items)
+                {
+                    // The list is never trimmed, so the gallery covers every item rendered so far,
+                    // not only this collection. Drawing an item again does not repeat it there.
+                    if (!MemorableMoment.ImageList.Contains(item))
+                    {
+                        MemorableMoment.ImageList.Add(item);
+                    }
                     var horizontalStack = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -65,7 +129,7 @@
                     horizontalStack.Children.Add(label);
 
 
-                    masterStack.Children.Add(horizontalStack);
+                    masterStack.Children.Insert(index++, horizontalStack);
 
                     horizontalStack.GestureRecognizers.Add(new TapGestureRecognizer
                     {
@@ -82,6 +146,7 @@
                     });
                 }
 
+                // Shows a newly bound stack; for later insertions it is the same stack again.
                 View = masterStack;
             }
             catch { }
